Edit mode icons should follow map objects while edit mode is on. Today the icons are chosen once, when edit mode is enabled. An object that becomes available afterwards gets no icon until edit mode is left and entered again, and one that stops being available is dropped from tracking without its icon being hidden.

While edit mode is on, a newly available object should get its icon at once, sized like the others for the latest zoom reported in that session. An object that becomes unavailable should lose its icon. Outside edit mode, nothing should appear or disappear because of these events.

The service keeps a dictionary from MapObject to the Transform where its icon belongs, and the two availability handlers only maintain that dictionary. OnEditModeAvailable adds an entry, OnEditModeUnAvailable removes one, and neither touches an icon. Icons are shown in the loop in EnableEditMode, which walks the dictionary once and calls ShowItem for each pair. Whatever is tracked at that moment gets an icon, and later changes to the tracking have no visible effect until somebody enables edit mode again.

That leaves a gap in both directions. If a building becomes editable while the player is already in edit mode, the service knows about it but shows nothing. If a building stops being editable, its entry disappears, yet the service does not ask its icon to hide until edit mode is disabled. Unless something outside the service takes care of that, the icon stays and offers an action for an object that is no longer tracked.

The handlers cannot react properly because the service does not remember whether edit mode is on. The mediator calls EnableEditMode and the dialog calls DisableEditMode, and both calls act and then forget. So the first thing I need is a boolean, isEditModeActive, set at the start of enabling and cleared at the start of disabling. Clearing it before the icons are hidden means that an availability event arriving during the hiding cannot bring up a new icon.

I considered having the handlers simply run EnableEditMode again when something changes. That would call Show on every icon already visible, and it would subscribe OnCameraZoom to the zoom event another time, since the method ends with a plain += on MapManager.Instance.OnZoom. Acting on the one object that changed is smaller and leaves the other icons alone. ShowItem already takes exactly a map object and a transform, so the available handler can call it directly after adding the entry. The call stays inside the ContainsKey check, so a repeated event for a tracked object does not show its icon twice.

Size is the less obvious part. Icons are resized only when OnCameraZoom runs, and it resizes the icons registered at that moment. An icon that appears after the last zoom event would keep whatever size it comes with until the camera zooms again, and it would stand out next to its neighbours. I therefore remember the latest zoom in a nullable float and apply it in ShowItem after Show. To avoid writing the size rule twice, I move it into ScaleIcon, which handles one icon, and let OnCameraZoom call that for each registered icon. The rule itself stays as it is: 150 by 150 times the zoom, and a fixed 70 by 70 when the zoom is strictly below 0.25.

Take an object that becomes available during edit mode after the camera has reported zoom 0.5. Under the present lines it is added to the dictionary and no icon appears. Under the new lines its icon is shown and set to 75 by 75, the same as the icons already on screen. At a reported zoom of 0.2 the newcomer gets 70 by 70 rather than 30 by 30. For icons that are already registered, both zoom values give the same sizes before and after.

The remembered zoom is cleared when edit mode is disabled. The resizing stops at that point, so the camera may move without the service hearing of it, and a value from an earlier session could be wrong. The consequence is that an object arriving before any zoom event in the current session keeps its icon's own size, which is also how the icons shown by EnableEditMode start out. A null value expresses this better than a default of 1, which would force a size on icons that nothing resizes today.

For the unavailable handler I need the transform before the entry goes, so TryGetValue replaces ContainsKey. HideItem then looks for an icon beneath that transform and hides it. The event is probably raised while the object is being disabled or destroyed, so HideItem tolerates a destroyed transform. GetComponentInChildren without further arguments also skips inactive objects, so if the whole hierarchy is already switched off there is nothing to hide and nothing is called.

One thing still has to be checked: whether a map object is ready for Show at the moment its availability event fires, because until now Show has run only from EnableEditMode. If there is no main camera at that moment, ShowItem does nothing, just as it does when edit mode is enabled.

Tests should pin down four things. An object becoming available during edit mode shows an icon, and at zoom 0.5 it measures 75 by 75. An object becoming unavailable during edit mode has its icon hidden while the others remain. The same two events outside edit mode show and hide nothing. Finally, a zoom reported in one session does not size an icon shown in the next session before a new zoom arrives.

@@ -3,7 +3,8 @@
  * icon belongs, and shows or hides an EditModeIconBehaviour for each. Both lists are kept current
  * through static events subscribed in the constructor. EnableEditMode shows an icon for every
  * tracked object and starts resizing icons on camera zoom. DisableEditMode hides all registered
- * icons and stops the resizing.
+ * icons and stops the resizing. In between, an object that becomes available gets its icon at once
+ * and an object that becomes unavailable has its icon hidden.
  */
 using System.Collections.Generic;
 using AldeTix.Map;
@@ -27,6 +28,14 @@
     private float widthOfEditModeIcon = 150;
     private float heightOfEditModeIcon = 150;
 
+    private bool isEditModeActive;
+
+    /// <summary>
+    /// Latest zoom reported while edit mode is on; null until the first report and after
+    /// DisableEditMode.
+    /// </summary>
+    private float? lastCameraZoom;
+
     public EditModeService()
     {
         editModeObjectsDictionary = new Dictionary<MapObject, Transform>();
@@ -41,50 +50,72 @@
         if (!editModeObjectsDictionary.ContainsKey(mapObject))
         {
             editModeObjectsDictionary.Add(mapObject, editModeTransform);
+
+            if (isEditModeActive)
+            {
+                ShowItem(mapObject, editModeTransform);
+            }
         }
     }
     
     void OnEditModeUnAvailable(MapObject mapObject)
     {
-        if (editModeObjectsDictionary.ContainsKey(mapObject))
+        if (editModeObjectsDictionary.TryGetValue(mapObject, out var editModeTransform))
         {
             editModeObjectsDictionary.Remove(mapObject);
+
+            if (isEditModeActive)
+            {
+                HideItem(editModeTransform);
+            }
         }
     }
 
     public void EnableEditMode()
     {    
+        isEditModeActive = true;
+
         foreach (var item in editModeObjectsDictionary)
         {
             ShowItem(item.Key, item.Value);
         }
 
         MapManager.Instance.OnZoom += OnCameraZoom;
+    }
+
+    void OnCameraZoom(float cameraZoom)
+    {
+        lastCameraZoom = cameraZoom;
+
+        foreach (var item in iconBehaviours)
+        {
+            ScaleIcon(item, cameraZoom);
+        }
     }
 
     /// <summary>
     /// Icons scale linearly with zoom from a 150 by 150 base, so zoom 0.5 gives 75 by 75. Below
     /// 0.25 they use a fixed 70 by 70 instead, so zoom 0.2 gives 70 rather than 30.
     /// </summary>
-    void OnCameraZoom(float cameraZoom)
+    private void ScaleIcon(EditModeIconBehaviour icon, float cameraZoom)
     {
         float newWidth = widthOfEditModeIcon * cameraZoom;
         float newHeight = heightOfEditModeIcon * cameraZoom;
-        
-        foreach (var item in iconBehaviours)
-        {
-            if (cameraZoom < 0.25)
-            {
-                newWidth = 70;
-                newHeight = 70;
-            }
-            
-            item.SetScale(newWidth, newHeight);
-        }
+
+        if (cameraZoom < 0.25)
+        {
+            newWidth = 70;
+            newHeight = 70;
+        }
+
+        icon.SetScale(newWidth, newHeight);
     }
 
     public void DisableEditMode()
     {
+        isEditModeActive = false;
+        lastCameraZoom = null;
+
         foreach (var item in iconBehaviours)
         {
             item.Hide();
@@ -104,6 +135,26 @@
             // Turns the icon to face the same way as the camera, so it appears flat on screen.
             editModeIcon.transform.LookAt(editModeIcon.transform.position + rotation * Vector3.forward, rotation * Vector3.up);
             editModeIcon.Show(mapObject);
+
+            if (lastCameraZoom.HasValue)
+            {
+                ScaleIcon(editModeIcon, lastCameraZoom.Value);
+            }
+        }
+    }
+
+    private void HideItem(Transform editModeTransform)
+    {
+        // The transform may already be destroyed together with its map object.
+        if (editModeTransform == null)
+        {
+            return;
+        }
+
+        var editModeIcon = editModeTransform.GetComponentInChildren<EditModeIconBehaviour>();
+        if (editModeIcon != null)
+        {
+            editModeIcon.Hide();
         }
     }
 
